The hole check groups holes by bounding-box width and vertex count only, so shapes of different height land in one group. A 10×20 and a 10×5 rectangle, or a circle of diameter 10 and a 10×6 ellipse, are reported as the same hole. Because the width is rounded to four places, two holes a hair apart can still fall either side of a rounding edge and split. The vertex count also counts a repeated vertex inside a polyline as an extra corner. Holes should be grouped by width, height and true corner count, with a small size tolerance.

Today each kept curve gets a record, and its group is chosen by the string key `roundedWidth + "_" + pointParam.vertexCount`. `roundedWidth` is `Math.Round(width, 4)`, and width is `bi.MaxX - bi.MinX` from the curve's extents. Height is computed and stored in `size`, but it plays no part in the key. The comment above the key says so directly: shapes with equal rounded width and vertex count share a group even if their heights differ. For a review of hole sizes this is the main flaw. A circle of diameter 10 and an ellipse 10 wide and 6 tall both get vertex count 0, so both land under "10_0". Two four-vertex rectangles of 10×20 and 10×5 both land under "10_4".

The second flaw is the rounding itself. Rounding to four places gives fixed bucket edges. Two holes that are practically identical can sit either side of an edge. Take widths 4.99996 and 4.99994: the first rounds to 5 and the second to 4.9999, so the same four-vertex hole gives "5_4" and "4.9999_4", two groups. No rounding precision fixes this. It only moves the edges.

The third flaw is the vertex count. It is `(int)curveLin.EndParam + (curveLin.Closed ? 0 : 1)`, reduced by one only when the last counted vertex lies on the start point. The inline comment itself admits this is not a real vertex count because vertices can repeat. An open polyline A, B, B, C, D gives 5 and does not match a clean A, B, C, D with 4, although on screen the two shapes are the same.

I want grouping to compare actual sizes, not keys. A curve should join an existing group when its vertex count is equal and both width and height are within a small tolerance of that group's first member. Otherwise it opens a new group. I compare against the first member, not the most recent one, so a chain of slightly growing sizes cannot drift one group ever wider. The tolerance is a private constant of 1e-4. That matches the four decimal places the key already shows, so grouping stays about as tight as before, minus the edge effect. I keep a side dictionary from key to a `Tuple` of the first member's width, height and vertex count. A small helper, `FindGroupKey`, walks it and returns the first matching key or null. I do not read sizes back from `PointParameter`, because I would rather not depend on how `size` and `vertexCount` are typed there. The tuple holds exactly what the grouping needs.

Another option the code suggests is to keep the string key and just put the rounded height into it. That fixes the mixing of heights but keeps the bucket-edge problem for both dimensions. The key still has to exist, because the dialog receives a `Dictionary<string, List<PointParameter>>`. The key becomes `width_count_height`, with height rounded to four places like width. Putting height last means the first two parts keep their old meaning. `HoleRadiusShow` probably only reads the lists, but whether it splits the key still has to be checked. If it does, index 0 and index 1 still hold width and vertex count.

There is a subtle case. A curve can fail the tolerance test against every group and still round to an existing key. Because of banker's rounding and floating-point error, this can happen at an exact half step. In that case the curve simply joins the group under that key, which is how equal keys always behaved. So `pointDic.Add` can never throw for a duplicate key, and every key in `pointDic` has a matching entry in the side dictionary. The old `newParam` variable and its redundant second vertex-count check go away. The key already fixed the count, so that check could never fail.

If a curve sits within tolerance of two groups' first members, which needs those members to be at most two tolerances apart, it joins the first group found in dictionary enumeration. For a dictionary that only grows, that is insertion order. That is deterministic and good enough here.

The vertex counting moves into a helper, `CountVertices`. It walks parameters 1 to paramCount − 1 and counts a point only when it differs from the last counted point. After the loop, the last counted point is dropped when it lies on the start point and more than one point was counted. For a closed polyline, paramCount is EndParam, so the last parameter visited is the last vertex, just as `bulgeNum - 1` was before. For an open one, paramCount is EndParam + 1, so the end point is visited. The old example still holds: an open five-vertex polyline ending at its start counts five points, each differing from the one before, then drops the last one, giving 4. A closed polyline whose last vertex repeats the first also still gives n − 1. Circles and ellipses never reach the helper and keep 0.

One degenerate case changes. A polyline whose vertices all coincide has zero area, so it passes the strict less-than threshold. The old code counts it as `bulgeNum` − 1, which is 0 for a single vertex, and files it with circles. The new code gives 1 and files it on its own. That is better for review than hiding it among circles.

The sort currently parses the key back with `double.Parse` on the parts split by underscore: vertex count first, then width. I now sort on the side dictionary's raw first-member values: vertex count, then width, then height as a new final tie-breaker. This drops the string round trip and any dependence on how the current culture prints a decimal. Keys "6_0_6", "10_4_20", "8_4_5" and "10_4_5" come out as "6_0_6", "8_4_5", "10_4_5", "10_4_20". The first three keep their old relative order, and height now splits the two 10-wide groups.

Worked through on two inputs. A circle of diameter 10 and a 10×6 ellipse: today both form "10_0". After the change, the circle opens "10_0_10". The ellipse fails the height test, 6 against 10, opens "10_0_6", and sorts ahead of the circle. Two four-vertex holes of width 4.99996 and 4.99994, both 3 tall: today they form "5_4" and "4.9999_4". After the change, the second is 2e-5 from the first, well within 1e-4, so it joins "5_4_3".

Several comments become false and need mending. The header description of the key and the sort, the note that circles and ellipses are grouped by width alone, the comment about the width-only key, and the sort example all change. The comment about reading parameters through `Curve` moves into the helper together with the code it explains. The dialog still opens inside the transaction's using block, and the area filter and the empty-selection message stay as they are.

A test should check the following. A circle and an ellipse of equal width but different height fall into separate groups. Widths either side of a four-place rounding edge but within tolerance share one group. A polyline with a repeated middle vertex gets the same count as its clean twin. The open five-vertex polyline ending at its start still counts 4. The sorted order follows count, width, then height.

@@ -1,10 +1,12 @@
 /*
  * Lets the user select circles, polylines and ellipses, keeps those with an area below that of a
  * circle of the configured limit radius, and groups them for review. Each kept curve gets a record
- * with its bounding-box centre, width, height and vertex count. Records are grouped under a key
- * built from the width rounded to four places and the vertex count. The groups are sorted by
- * vertex count, then by width, and handed to a modal dialog shown inside the transaction's using
- * block.
+ * with its bounding-box centre, width, height and vertex count, where coincident consecutive
+ * vertices count once. A curve joins an existing group when its vertex count is equal and both its
+ * width and height lie within a fixed tolerance of that group's first member; otherwise it opens a
+ * new group keyed by the width rounded to four places, the vertex count and the height rounded to
+ * four places. The groups are sorted by vertex count, then by width, then by height, and handed to
+ * a modal dialog shown inside the transaction's using block.
  */
 #region  Using
 using System;
@@ -33,6 +35,11 @@
 {
     public static class HoleRadius
     {
+        /// <summary>
+        /// 分组时宽、高允许的偏差,与键中保留的四位小数对应
+        /// </summary>
+        private const double SizeTolerance = 1e-4;
+
         /// <summary>
         /// 孔半径抽查
         /// </summary>
@@ -45,6 +52,8 @@
             List<Curve> CurveLineList = new List<Curve>();
             //编辑字典
             Dictionary<string, List<PointParameter>> pointDic = new Dictionary<string, List<PointParameter>>();
+            //每个分组首个成员的宽、高与顶点数
+            Dictionary<string, Tuple<double, double, int>> groupSizes = new Dictionary<string, Tuple<double, double, int>>();
             PromptSelectionOptions pso = new PromptSelectionOptions()
             {
                 MessageForAdding = "\n请选择需要查看的孔"
@@ -94,21 +103,13 @@
                     Curve curveLin = CurveLineList[i];
                     int bulgeNum = 0;//获取多段线bug数 单位
                     // Circles and ellipses keep a vertex count of 0, so they are grouped by width
-                    // alone.
+                    // and height alone.
                     if (curveLin.GetType() == typeof(Circle))
                     {
                     }
                     else if (curveLin.GetType() != typeof(Ellipse))//多段线类型
                     {
-                        // Read through Curve, so old-style 2D/3D polylines count too: a polyline's
-                        // parameter is its vertex index, and a closed one ends back at vertex 0.
-                        bulgeNum = (int)curveLin.EndParam + (curveLin.Closed ? 0 : 1);//bug 数,并不是顶点数,因为顶点会重顶点,或者有伪bug
-                        Point3d startPoint = curveLin.StartPoint;
-                        // A polyline whose last counted vertex lies on its start point loses that
-                        // duplicate; an open five-vertex polyline ending at its start gives
-                        // EndParam 4, bulgeNum 5, then 4.
-                        if (startPoint.IsEqualTo(curveLin.GetPointAtParameter(bulgeNum - 1)))
-                            bulgeNum--;
+                        bulgeNum = CountVertices(curveLin);
                     }
                     // The centre is the middle of the curve's extents, with Z forced to 0.
                     BoundingInfo bi = curveLin.GetBoundingBoxEx();
@@ -120,10 +121,11 @@
                         bi.MinY + height / 2,
                         0
                     );
-                    PointParameter newParam;
-                    // Only the width goes into the key, so shapes with equal rounded width and
-                    // vertex count share a group even if their heights differ.
+                    // The rounded width and height only name a new group; whether a curve joins
+                    // a group is decided on the raw width and height, so heights that differ
+                    // keep shapes apart.
                     double roundedWidth = Math.Round(width, 4);
+                    double roundedHeight = Math.Round(height, 4);
                     PointParameter pointParam = new PointParameter()
                     {
                         cuId = curveLin.ObjectId,
@@ -135,31 +137,74 @@
 
                     };
 
-                    string key = roundedWidth + "_" + pointParam.vertexCount;
-
-                    // The key already holds the vertex count, so a curve with an existing key
-                    // matches the first entry's count and is appended to that group.
-                    if (pointDic.ContainsKey(key))
-                    {
-                        newParam = pointDic[key][0];
-                        if (newParam.vertexCount == pointParam.vertexCount)
+                    // A curve joins the first group whose first member has the same vertex count
+                    // and a width and height each within SizeTolerance of its own.
+                    string key = FindGroupKey(groupSizes, width, height, bulgeNum);
+                    if (key == null)
+                    {
+                        key = roundedWidth + "_" + pointParam.vertexCount + "_" + roundedHeight;
+                        // Sizes that round to an existing key lie within rounding of that group,
+                        // so they join it, as equal keys always have.
+                        if (!pointDic.ContainsKey(key))
                         {
-                            pointDic[key].Add(pointParam);
-                            continue;
+                            pointDic.Add(key, new List<PointParameter>());
+                            groupSizes.Add(key, Tuple.Create(width, height, bulgeNum));
                         }
                     }
-                    pointDic.Add(key, new List<PointParameter>() { pointParam });
+                    pointDic[key].Add(pointParam);
                 }
-                // Each key is split back into its two parts: after the underscore is the vertex
-                // count, before it is the width. So "6_0", "10_4" and "8_4" come out as "6_0",
-                // "8_4", "10_4".
-                var sortedDic = pointDic.OrderBy(o => double.Parse(o.Key.Split('_')[1]))
-                    .ThenBy(o => double.Parse(o.Key.Split('_')[0]))
+                // Groups sort by the vertex count, width and height of their first member, in that
+                // order, so groups keyed "6_0_6", "10_4_20", "8_4_5" and "10_4_5" come out as
+                // "6_0_6", "8_4_5", "10_4_5", "10_4_20".
+                var sortedDic = pointDic.OrderBy(o => groupSizes[o.Key].Item3)
+                    .ThenBy(o => groupSizes[o.Key].Item1)
+                    .ThenBy(o => groupSizes[o.Key].Item2)
                     .ToDictionary(o=>o.Key,t=>t.Value);
 
                 Autodesk.AutoCAD.ApplicationServices.Application.ShowModalDialog(new HoleRadiusShow(sortedDic));
 
             }
+        }
+
+        /// <summary>
+        /// 查找顶点数相同、宽高都在偏差内的已有分组,没有则返回null
+        /// </summary>
+        private static string FindGroupKey(Dictionary<string, Tuple<double, double, int>> groupSizes, double width, double height, int vertexCount)
+        {
+            foreach (var group in groupSizes)
+            {
+                Tuple<double, double, int> first = group.Value;
+                if (first.Item3 == vertexCount
+                    && Math.Abs(first.Item1 - width) <= SizeTolerance
+                    && Math.Abs(first.Item2 - height) <= SizeTolerance)
+                    return group.Key;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 获取多段线的有效顶点数,连续重合的顶点只计一次
+        /// </summary>
+        private static int CountVertices(Curve curve)
+        {
+            // Read through Curve, so old-style 2D/3D polylines count too: a polyline's parameter
+            // is its vertex index, and a closed one ends back at vertex 0.
+            int paramCount = (int)curve.EndParam + (curve.Closed ? 0 : 1);
+            Point3d lastPoint = curve.StartPoint;
+            int count = 1;
+            for (int p = 1; p < paramCount; p++)
+            {
+                Point3d point = curve.GetPointAtParameter(p);
+                if (point.IsEqualTo(lastPoint))
+                    continue;
+                count++;
+                lastPoint = point;
+            }
+            // A last counted vertex lying on the start point is the start again and is dropped;
+            // an open five-vertex polyline ending at its start gives 5, then 4.
+            if (count > 1 && lastPoint.IsEqualTo(curve.StartPoint))
+                count--;
+            return count;
         }
     }
 }
